Collection pages draw only the panels near the viewport, so code that wants to show the player a particular panel has nothing to aim at: an off-screen panel has no view, and the page always opens at the top. Make it possible to ask a page for a given panel by its view model and have the page scroll there, within the range of the content. It should work on an open page, before the page opens, and while its list is still empty. A panel missing from a filled list is ignored, and closing the page drops an unserved request. Otherwise pages should behave as now.

The page keeps its scroll state to itself. The only code that moves it is Activate, which sets verticalNormalizedPosition to 1 and so always starts at the top; everything else reacts to the ScrollRect through OnScrollChanged. Nothing public accepts a panel and brings it into view.

Outside code cannot easily fill that gap. Render hands the pooled list only the visible slice, so a panel far down the page has no view and no RectTransform to measure. Its place exists only as a running sum of m_offset.top and the CalcHeight results of the panels before it, and that sum lives in a local variable inside Render. The page is the one class that has the prefab, the offsets and the full panel array together, so the feature belongs here. CollectionKnivesView, CollectionLevelsView and CollectionSetsView all derive from this base, so each gains it without changes of its own.

The request takes a view model and not an index. A caller asking before the page opens may not know the final order of the list, and an index kept until later could point at another panel by then. Array.IndexOf against the current panels resolves it at the last moment. That relies on the caller passing an object the array holds, or one equal to it; if some model rebuilds its panel view models on each change, the caller has to pick the panel from the fresh list, which still has to be checked per model.

A fraction through verticalNormalizedPosition is the other route the code suggests, since Activate already uses it. I prefer to write anchoredPosition.y directly. The counter function and OnScrollChanged both work in that unit, with zero at the top and growing downwards, so a panel's summed top converts to a scroll offset without a division by the scrollable range, which is zero when the content fits the viewport exactly.

Timing decides where the move happens. If the public method moved the content at once, it would fail for a page that has not been opened: the content may not have its size, and Activate would then put the scroll back to the top. So the method only stores the target and changes an atom, and Render serves it. Render reads that atom for the same reason the counter function reads m_scrollValue: the read ties it to the change, so an open page renders again even if nothing else has moved.

The atom carries a number taken from a plain counter field. Incrementing the atom through its own value would read it in the caller's context, and if the caller happens to be another view's Render, that would probably subscribe the caller to the very thing it writes. The target itself is a plain field, so Render can clear it without touching anything it has subscribed to.

Order within Render matters. At present the content height is assigned last, after the panels are placed and a closing loop has added the heights below the visible slice. A scroll request needs that height first, to know how far the content may travel, so sizing moves to the top of the method, followed by the request, then the counters, then drawing. The height is still the top offset, every panel height in list order, and the bottom offset, so its value does not change.

The request must also come before m_countersUpdater.Get(). The counter function takes its offset from m_scrollContent.anchoredPosition but is tied to m_scrollValue, so moving the content alone could leave cached counts in use for a frame. Writing m_scrollValue along with the position gives the counters their cue, and the same Render then draws the panels around the target. Writing an atom during Render is not a new pattern, as the counters are already refreshed from there, but the ordering is worth exercising in the running game.

With position sums now needed for the target, for the first drawn panel and for the whole content, one helper that returns the top of the panel at an index serves all three. Passing panels.Length gives the end of the last panel. The skipping loop and the closing loop both go away, and so do visible and visibleWithHidden, which only supported the latter. The price is that heights above the first drawn panel are summed twice per Render, which I accept for having a single definition of where a panel sits.

Take a top offset of 10, a bottom offset of 20, ten panels 100 high and a viewport of 300. The content is 1030 high. Today the page opens at offset 0 and only the player's dragging can bring up panel 5. With the request, the top of panel 5 is 510, less the top offset gives 500, and the limit is 1030 minus 300, or 730, so the scroll lands on 500. Panels 0 to 3 end at 410 or earlier and are skipped, and drawing starts with panel 4 at 410, whose last 10 units show above the target.

Subtracting the top offset makes the first panel land on exactly 0, the same place Activate chooses, instead of cutting off the padding. At the other end, panel 9 has its top at 910 and would ask for 900, which is past the content; the limit holds it at 730, where the panel sits fully in view with the bottom offset below it. When the content is shorter than the viewport the limit is 0, so the page does not move off the top.

An empty array most likely means the model has not filled its list, so the request waits; Render reads model.panels.value and should run again when panels arrive. Once the list holds something, the request is used up whether or not the panel is found. Keeping an unmatched target would let the page jump much later, long after the player has started scrolling by hand. Deactivate clears the target for a similar reason: a page closed before its list arrived should open at the top next time.

A list still gliding from a flick would carry on past the target, so StopMovement is called before the position is set. A finger actively dragging is different: the ScrollRect will probably reassert its own position on the next drag event, and I think the player's hand should win there.

Tests should pin the offsets 500 and 730 from the example, 0 for the first panel and for short content, and the same content height with and without a request. They should also cover a request made before activation, one made while the list is empty and served once it fills, an unknown panel leaving the scroll where it is, and a later scroll by the player not being pulled back to a target already served. Asking for the same panel twice with a manual scroll between should move the page both times, which is what the changing number guarantees.

@@ -3,7 +3,10 @@
  * lying wholly above the viewport and those reaching into it, renders only those through a pooled
  * list, and sizes the content as if every panel were present. Scroll events feed a scroll atom,
  * which the counter function reads before Render takes the counts and the visible slice.
+ * A panel can also be asked for by its view model. Most panels have no view to aim at, so Render
+ * finds the place from the panel heights and moves the scroll before counting.
  */
+using System;
 using System.Linq;
 using CodeWriter.Async;
 using UnityEngine;
@@ -25,6 +28,11 @@
         {
             get { return m_canvas; }
         }
+
+        private float viewportHeight
+        {
+            get { return rectTransform.sizeDelta.y; }
+        }
         
         private Atom<int> m_hiddenCount = Atom.Value(0, AtomRefreshStrategy.OnStart);
         private Atom<int> m_visibleCount = Atom.Value(0, AtomRefreshStrategy.OnStart);
@@ -33,6 +41,12 @@
         private PooledKeyedViewList<CollectionPanelView, ICollectionPanelViewModel> m_panelViews;
         private IAtom<bool> m_countersUpdater;
         private IAtom<ICollectionPanelViewModel[]> m_visiblePanels;
+
+        // The panel to scroll to, or null. The atom only tells Render that a request was made; its
+        // number comes from a plain field so that a caller never reads the atom it changes.
+        private ICollectionPanelViewModel m_scrollTarget;
+        private int m_scrollRequestCount;
+        private Atom<int> m_scrollRequests = Atom.Value(0, AtomRefreshStrategy.OnStart);
 
         protected override void Awake()
         {
@@ -50,7 +64,7 @@
                 // scroll offset, and counted as visible when its top is above the viewport's
                 // bottom. With a top offset of 10, panels 100 high, scroll 250 and viewport 300,
                 // panels 0 and 1 are hidden and six start above 550, so four are drawn.
-                float top = rectTransform.sizeDelta.y;
+                float top = viewportHeight;
                 float scrollPos = m_scrollContent.anchoredPosition.y;
                 float pos = m_offset.top;
                 var panels = model.panels.value;
@@ -82,6 +96,15 @@
             m_visiblePanels = Atom.Func(() => model.panels.value.Skip(m_hiddenCount.value).Take(m_visibleCount.value).ToArray(), AtomRefreshStrategy.OnStart);
         }
 
+        // Brings the panel to the top of the viewport, or as near as the content allows. May be
+        // called before the page is activated; the request is served by the next Render that has
+        // panels, and ignored if the panel is not among them.
+        public void ScrollToPanel(ICollectionPanelViewModel panel)
+        {
+            m_scrollTarget = panel;
+            m_scrollRequests.value = ++m_scrollRequestCount;
+        }
+
         void OnScrollChanged(Vector2 value)
         {
             m_scrollValue.value = m_scrollContent.anchoredPosition.y;
@@ -89,7 +112,8 @@
 
         protected override void Activate()
         {
-            // A normalized position of 1 puts the scroll at the top.
+            // A normalized position of 1 puts the scroll at the top. If a panel was asked for
+            // before activation, Render moves on to it from there.
             m_scroll.verticalNormalizedPosition = 1;
 
             // The pool is created on the first activation and reused afterwards.
@@ -103,41 +127,75 @@
         {
             base.Deactivate();
             m_panelViews.RemoveAll();
+            // An unserved request must not move the page when it is opened again.
+            m_scrollTarget = null;
         }
 
         protected override void Render()
         {
+            var panels = model.panels.value;
+
+            // Content height covers every panel, so the scroll range matches the whole list.
+            float contentHeight = GetPanelTop(panels, panels.Length) + m_offset.bottom;
+            var contentSize = m_scrollContent.sizeDelta;
+            contentSize.y = contentHeight;
+            m_scrollContent.sizeDelta = contentSize;
+
+            // The result is unused; the read is what ties Render to scroll requests.
+            m_scrollRequests.Get();
+            ScrollToTarget(panels, contentHeight);
+
             // Refreshes the counters before they are read.
             m_countersUpdater.Get();
-
-            int visible = m_visibleCount.value;
-            int hidden = m_hiddenCount.value;
-            int visibleWithHidden = visible + hidden;
             
-            float pos = m_offset.top;
-            var panels = model.panels.value;
-            // pos first skips past the hidden panels, then advances with each drawn panel, then
-            // with the rest, ending at the full content height.
-            for (int i = 0; i < hidden; i++)
-            {
-                pos += m_knivesPanelPrefab.CalcHeight(panels[i]).y;
-            }
+            // pos starts below the hidden panels, then advances with each drawn panel.
+            float pos = GetPanelTop(panels, m_hiddenCount.value);
 
             m_panelViews.Render(m_visiblePanels.value, (view, model) =>
             {
                 view.rectTransform.anchoredPosition = Vector2.down * pos;
                 pos += m_knivesPanelPrefab.CalcHeight(model).y;
             });
-
-            for (int i = visibleWithHidden; i < panels.Length; i++)
+        }
+
+        void ScrollToTarget(ICollectionPanelViewModel[] panels, float contentHeight)
+        {
+            // While the list is empty the request waits for it to be filled.
+            if (m_scrollTarget == null || panels.Length == 0)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(panels, m_scrollTarget);
+            m_scrollTarget = null;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Leaves the height of the top offset above the panel, so the first one lands at 0.
+            float target = GetPanelTop(panels, index) - m_offset.top;
+            float limit = Mathf.Max(0f, contentHeight - viewportHeight);
+
+            m_scroll.StopMovement();
+            var position = m_scrollContent.anchoredPosition;
+            position.y = Mathf.Min(target, limit);
+            m_scrollContent.anchoredPosition = position;
+            // The counters are tied to this value, so it is set along with the position.
+            m_scrollValue.value = m_scrollContent.anchoredPosition.y;
+        }
+
+        // Distance from the top of the content to the panel at index. The length of the array
+        // gives the bottom of the last panel.
+        float GetPanelTop(ICollectionPanelViewModel[] panels, int index)
+        {
+            float pos = m_offset.top;
+            for (int i = 0; i < index; i++)
             {
                 pos += m_knivesPanelPrefab.CalcHeight(panels[i]).y;
             }
 
-            var contentSize = m_scrollContent.sizeDelta;
-            // Content height covers every panel, so the scroll range matches the whole list.
-            contentSize.y = pos + m_offset.bottom;
-            m_scrollContent.sizeDelta = contentSize;
+            return pos;
         }
     }
 }
